When an MToolException is built from the string table, only the translated text survives. Code that catches it, such as the module hierarchy service, or a test that expects a particular error, can only compare localized message text, and that breaks as soon as the table's wording or language changes. The exception should also carry the string ID it was built from, so callers can tell which table error occurred. Exceptions built directly from free text should report that they have no ID. Existing messages, constructors and factory signatures must stay as they are.

Today the two static factories, CriarStringTableMessage and CriarStringTableMessageFormatada, look up strIDS in KStringTable, and the formatted one also passes AobjComplementos to GetStringFormatada. They hand the resulting text to the one-argument constructor. After that, strIDS is gone. The exception that reaches a catch block holds only a localized sentence, and nothing in the object says which table entry produced it.

This matters because the program does catch MToolException. The module hierarchy service catches it, and the tests assert on it, for example the test that adds "AL-3406" at position 8 to a bus. The bus registry throws several different table errors from nearby code paths: IDS_ERRO_NUM_MAX_MOD_BAR, IDS_ERRO_MOD_JA_EXISTE and IDS_ERRO_NUM_OCT. A catcher that wants to know which one happened has only the message text to go on. That ties its logic to the wording and the language of the string table.

The natural fix is to have the exception remember the ID it was built from. I want a private field holding it and a read accessor. The rest of the code base reads state through Get methods such as GetNome, GetPosicaoBarramento and GetQtdMaximaModulos, not through C# properties. So I'll expose it as GetStringID() to match that style. Only the two factories know the ID, so only they set it. They can assign the private field directly because it is the same class, and that needs no new constructor.

I considered a new constructor that takes both a message and an ID. It would be public surface that lets anyone pair an arbitrary text with an arbitrary ID, which defeats the point. It also sits awkwardly beside the existing (string, Exception) constructor: two string-ish two-argument overloads invite mistakes. Keeping the three constructors untouched means every direct "new MToolException(...)" in the program still compiles and behaves exactly as before. KInstrucao, KProjeto, KModulo and KJanelaMonitoracao all use them. For those, the ID stays null.

That null is a deliberate signal, not a gap. KModulo and KJanelaMonitoracao build their message from GetString("IDS_MODO_DEMO_NAO_SALVA") themselves and then call the constructor, so their exceptions will report no ID. That is accurate: the exception was not created from an ID, it was created from text. Changing those callers to use the factories is a separate decision and stays outside this file. The accessor's doc comment has to say plainly that null means "built from direct text".

For the formatted factory I record only strIDS, not the complement arguments. The ID identifies the kind of error. The arguments are already woven into the message, and keeping object references alive on an exception buys little. KLogica passes a variable named mensagem as the ID. Whatever it holds is recorded as-is, which is correct, since that is the key that was looked up.

Two examples make the difference concrete. CriarStringTableMessage("IDS_ERRO_NUM_OCT") today yields an exception whose only identifying data is the translated text, and there is no way to recover "IDS_ERRO_NUM_OCT". Afterwards the Message is identical and GetStringID() returns "IDS_ERRO_NUM_OCT". new MToolException("Consistencia não encontrada.") gives the same Message as before in both cases, and GetStringID() returns null. CriarStringTableMessageFormatada("IDS_ERRO_MOD_JA_EXISTE", "8") keeps its formatted message and now also reports "IDS_ERRO_MOD_JA_EXISTE".

Besides the code, the file header says the factories "only build and return the exception". That stays true about throwing, but it should mention that they now record the ID. The inline comments in each factory say no inner exception is attached, and that remains correct. I'll add a sentence noting that the ID is kept. The class summary needs no change.

A test should pin down three things. The simple factory's exception returns the ID passed in. The formatted factory does the same regardless of the complements. Any of the three constructors leaves GetStringID() null. The existing bus test could then assert on the ID the registry throws instead of on message text, which is probably IDS_ERRO_MOD_JA_EXISTE or IDS_ERRO_NUM_MAX_MOD_BAR depending on the scenario. That still has to be checked against the registry's logic before anyone writes it.

@@ -2,7 +2,8 @@
  * Application exception type with the three usual constructors. Two static factories take the
  * message from the KStringTable instance by string ID, and the second also fills in format
  * arguments. The factories only build and return the exception, so the caller still has to throw
- * it.
+ * it. Exceptions built by the factories remember the string ID they came from, so a catcher can
+ * tell which table error occurred without comparing message text.
  */
 using System;
 
@@ -13,6 +14,13 @@
     /// </summary>
     public class MToolException : ApplicationException
     {
+        #region Attributes
+        /// <summary>
+        /// String ID da StringTable que originou a mensagem, ou null se a mensagem foi passada diretamente.
+        /// </summary>
+        private string m_strIDS = null;
+        #endregion Attributes
+
         #region Constructors
         /// <summary>
         /// Construtor.
@@ -45,6 +53,15 @@
         #region Public methods
 
         /// <summary>
+        /// Retorna o String ID da StringTable usado para criar a mensagem.
+        /// </summary>
+        /// <returns>String ID, ou null quando a exceção foi criada diretamente com um texto.</returns>
+        public string GetStringID()
+        {
+            return m_strIDS;
+        }
+
+        /// <summary>
         /// Método que cria uma MToolExcepiton com mensagem tirada da StringTable.
         /// </summary>
         /// <param name="strIDS">String ID da mensagem.</param>
@@ -52,8 +69,10 @@
         public static MToolException CriarStringTableMessage(string strIDS)
         {
             // The message text comes entirely from the table entry for strIDS, and no inner
-            // exception is attached.
-            return new MToolException(KStringTable.GetInstance().GetString(strIDS));
+            // exception is attached. strIDS is kept so catchers can identify the error.
+            MToolException ex = new MToolException(KStringTable.GetInstance().GetString(strIDS));
+            ex.m_strIDS = strIDS;
+            return ex;
         }
 
         /// <summary>
@@ -65,8 +84,11 @@
         public static MToolException CriarStringTableMessageFormatada(string strIDS, params object[] AobjComplementos)
         {
             // The params array is passed as is to GetStringFormatada, which combines it with the
-            // entry for strIDS. As with the plain factory, no inner exception is attached.
-            return new MToolException(KStringTable.GetInstance().GetStringFormatada(strIDS, AobjComplementos));
+            // entry for strIDS. As with the plain factory, no inner exception is attached and
+            // strIDS is kept; the complements are not stored, only the formatted message.
+            MToolException ex = new MToolException(KStringTable.GetInstance().GetStringFormatada(strIDS, AobjComplementos));
+            ex.m_strIDS = strIDS;
+            return ex;
         }
 
         #endregion Public methods
